The advanced section of the PostgreSQL connection model opens at load time when a setting in it differs from its default, but nothing tracks this afterwards. A user can set a bin folder or turn on SSH, close the section, and get no hint that it still holds changed values. Only the database name has a command that restores its default.

The model should tell bound views at any time which advanced settings differ from their defaults, and should offer a way to restore one or all of them. When the section opens or closes must stay as it is.

The model already knows what "advanced and changed" means. EvaluateIsAdvancedSettingsVisible checks five things: a non-blank PathToBinFolder, an SSLMode other than Prefer, a PasswordSetterType other than PassFile, a DefaultDatabaseName other than "postgres", and UseSSH. The constructors call it and store the answer in _isAdvancedSettingsVisible. After that the answer is thrown away as knowledge and lives on only as the open or closed state of a section.

That is the gap. The comment on IsAdvancedSettingsVisible says outright that editing other settings neither shows nor hides the section. This is sensible for an expander, since it should not jump while somebody types, but it means the flag cannot double as a sign that something is customized. The check itself is private, and the five setters raise events only for their own names, so a view has nothing to bind to.

Take a fresh model. Every getter returns its default, the check gives false and the section starts closed. The user opens it, sets PathToBinFolder to "C:\pg\bin" and closes it again. IsAdvancedSettingsVisible is now false, exactly as it was at the start, and no property of the model says that one setting has moved. With the new code the model reports a one-element list holding "PathToBinFolder" and a true flag beside it, whatever the section does.

The opposite case is a model loaded from credentials with UseSsh true and everything else at its default. Today the section opens, and if the user turns UseSSH off it stays open with nothing in it to look at. I leave that behaviour alone. What changes is that the new list goes from "UseSSH" to empty and the flag goes to false, so a view can tell an open section with content from an open one without.

The obvious shortcut would be to recompute IsAdvancedSettingsVisible in every setter. I reject it because it would take control of the section away from the user: clearing the last changed field would fold the section shut under the cursor, and closing it on purpose would be undone by the next change. Visibility and customization are separate facts, so they get separate properties, and the first only takes its starting value from the second.

I report names rather than a bare boolean because the check already looks at five separate settings, and a view that wants to mark the changed field needs to know which one it is. The names are the property names, produced with nameof in the same order as the current conditions. A boolean sits next to the list for the simple case of a marker on the section header.

The list has to be cached instead of computed on each read. This class raises PropertyChanging before a value is stored and PropertyChanged after it, and a computed property would already show the new state by the time I learn that the result differs. With a stored array I can build the new one, compare it with the old, raise the changing events while the old one is still in place, swap, and raise the changed events. If the contents are equal, nothing is raised, so moving the bin folder from one path to another does not disturb the list.

The array is replaced and never written into. That matters for the reset, which walks the customized names while each restored setting triggers a recomputation. The loop holds on to the array it started with, so the shrinking list cannot upset it. During a full reset observers see the list get shorter step by step; every intermediate state is true, so I see no need for a mechanism that suspends notifications.

Restoring goes through the public setters, not the fields, so the events a view relies on are raised as usual and the password-setter items follow. In the PasswordSetterType setter I place the recomputation last, after the new item has been marked as selected, so that the property and the item list agree by the time anyone hears about the customization. If marking the item leads back into the setter with the same value, its inequality test should stop it there, as it has to today.

The command takes an optional parameter: with none it restores everything, with a property name it restores that one. Only settings that are currently customized are touched. A bin folder holding only spaces does not count as customized, so it is left as it stands, and an unknown name or an object of another type matches nothing. I would much rather have a wrong parameter do nothing than be read as a request to reset everything.

Restoring UseSSH switches the tunnel off and stops there. The host, user name and keys stay in the model, because the present check looks only at UseSSH, and because wiping credentials as a side effect of a convenience command would be a nasty surprise. Somebody who turns the tunnel back on finds the details as they were.

The defaults need one home before a third reader appears. At the moment "postgres" is written in the getter, in the check and in the existing database command, while Prefer and PassFile each stand in a getter and in the check, with comments warning that the pairs must be kept in step. Adding the reset would make yet another copy. Three constants replace them, and the comments can say where the value comes from instead of asking the next person to be careful. The values themselves do not change.

For existing callers the risk is small. The code that builds stored credentials reads PathToBinFolder, DefaultDatabaseName, SSLMode, PasswordSetterType and UseSSH from the model, and those getters return what they return today. The one visible difference is extra property events after an advanced setting changes. A listener that treats any event as an edit would probably have reacted to the setting's own event already, but it is worth checking how the base class uses these notifications. The connection view probably needs its own bindings before users see anything.

A test should pin down that a fresh model reports an empty list and a closed section, and that credentials with UseSsh true give "UseSSH" and an open one. It should change each of the five settings away and back and check the list, the flag and the order of the events, including that a second non-default value raises nothing for the list. For the command it should cover no parameter, one name and an unknown name, confirm that SSHHostName survives, and confirm that IsAdvancedSettingsVisible does not move in any of these cases.

@@ -63,18 +63,32 @@
         private SecureString _sshPassword;
         private SecureString _sshPrivateKey;
         private bool _isAdvancedSettingsVisible;
+        /// <summary>
+        /// Defaults of the advanced settings. The getters, the customization check and the reset all
+        /// read them from here, so they cannot disagree about what counts as a default.
+        /// </summary>
+        private const string DefaultDatabaseNameValue = "postgres";
+        private const SslMode DefaultSslMode = SslMode.Prefer;
+        private const PasswordSetterType DefaultPasswordSetterType =
+            DorneDex.App.Context.Model.Connection.PasswordSetterType.PassFile;
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so a loop over it is not disturbed when
+        /// a setter publishes a new one.
+        /// </summary>
+        private string[] _customizedAdvancedSettings;
+        private RelayCommand _resetAdvancedSettingsCommand;
         private volatile RelayCommand _setDefaultDatabaseNameCommand;
         public NetworkPostgreSqlServerConnectionModel(ConnectionId id, string name, int version)
             : base(Tortevik.SqlServerMeta.ServerType.PostgreSql, id, name, version)
         {            
-            // Computed once from the current values; with nothing set, each term compares a
-            // getter's default with that same default, so the advanced section starts closed.
-            _isAdvancedSettingsVisible = EvaluateIsAdvancedSettingsVisible();
+            // With nothing set, each getter returns its default, so no setting counts as
+            // customized and the advanced section starts closed.
+            InitializeAdvancedSettingsState();
         }
         public NetworkPostgreSqlServerConnectionModel()
             : base(Tortevik.SqlServerMeta.ServerType.PostgreSql)
         {
-            _isAdvancedSettingsVisible = EvaluateIsAdvancedSettingsVisible();
+            InitializeAdvancedSettingsState();
         }
         public NetworkPostgreSqlServerConnectionModel(PostgreSqlCredentialsInfo info)
             : base(Tortevik.SqlServerMeta.ServerType.PostgreSql, info)
@@ -99,7 +113,7 @@
             _sshPrivateKey = info.SshPrivateKey.ToSecureString();
             // Must stay after the assignments above so the check sees the loaded values rather
             // than the defaults; for example, a loaded UseSsh of true opens the advanced section.
-            _isAdvancedSettingsVisible = EvaluateIsAdvancedSettingsVisible();
+            InitializeAdvancedSettingsState();
         }
 
         protected override string GetName()
@@ -176,7 +190,7 @@
         {
             // A null or never-set field reads as "postgres", so assigning null restores the
             // default without a separate reset.
-            get { return _defaultDatabaseName ?? "postgres"; }
+            get { return _defaultDatabaseName ?? DefaultDatabaseNameValue; }
             set
             {
                 if (_defaultDatabaseName != value)
@@ -184,6 +198,7 @@
                     RaisePropertyChanging(nameof(DefaultDatabaseName));
                     _defaultDatabaseName = value;
                     RaisePropertyChanged(nameof(DefaultDatabaseName));
+                    UpdateCustomizedAdvancedSettings();
                 }
             }
         }
@@ -199,10 +214,9 @@
                     {
                         if (_sslMode is null)
                         {
-                            // Prefer must match the comparison in
-                            // EvaluateIsAdvancedSettingsVisible, or a fresh model would open the
-                            // advanced section.
-                            _sslMode = SslMode.Prefer;
+                            // The same constant is used by EnumerateCustomizedAdvancedSettings, so
+                            // a fresh model does not count as customized.
+                            _sslMode = DefaultSslMode;
                         }
                     }
                 }
@@ -216,6 +230,7 @@
                     RaisePropertyChanging(nameof(SSLMode));
                     _sslMode = value;
                     RaisePropertyChanged(nameof(SSLMode));
+                    UpdateCustomizedAdvancedSettings();
                 }
             }
         }
@@ -248,9 +263,9 @@
                     {
                         if (_passwordSetterType is  null)
                         {
-                            // PassFile is also the value EvaluateIsAdvancedSettingsVisible treats
-                            // as default, so the two must change together.
-                            _passwordSetterType = DorneDex.App.Context.Model.Connection.PasswordSetterType.PassFile;
+                            // Shared with EnumerateCustomizedAdvancedSettings, like the default
+                            // SSL mode.
+                            _passwordSetterType = DefaultPasswordSetterType;
                         }
                     }
                 }
@@ -272,6 +287,9 @@
                     // Marks the new choice in the item list, creating the list on demand if
                     // nothing has read it yet.
                     PasswordSetterItems[_passwordSetterType.Value] = true;
+                    // Last, so that the property and the item list already agree when the
+                    // customization events are raised.
+                    UpdateCustomizedAdvancedSettings();
                 }
             }
         }
@@ -330,6 +348,7 @@
                     RaisePropertyChanging(nameof(PathToBinFolder));
                     _pathToBinFolder = value;
                     RaisePropertyChanged(nameof(PathToBinFolder));
+                    UpdateCustomizedAdvancedSettings();
                 }
             }
         }
@@ -343,6 +362,7 @@
                     RaisePropertyChanging(nameof(UseSSH));
                     _useSSH = value;
                     RaisePropertyChanged(nameof(UseSSH));
+                    UpdateCustomizedAdvancedSettings();
                 }
             }
         }
@@ -461,8 +481,8 @@
         }        
         public bool IsSSHPrivateKeyValid => this.EvaluateIsSSHPrivateKeyValue();
         /// <summary>
-        /// Set by the constructors from EvaluateIsAdvancedSettingsVisible; after that only this
-        /// setter changes it, so editing other settings neither shows nor hides the section.
+        /// Set by the constructors from HasCustomizedAdvancedSettings; after that only this setter
+        /// changes it, so editing or resetting other settings neither shows nor hides the section.
         /// </summary>
         public bool IsAdvancedSettingsVisible
         {
@@ -478,18 +498,100 @@
             }
         }
         /// <summary>
-        /// True when any setting differs from its default: a non-blank bin folder path, an SSL mode
-        /// other than Prefer, a password setter other than PassFile, a database other than
-        /// "postgres", or SSH turned on. For example, a PathToBinFolder of "C:\pg\bin" gives true,
-        /// but whitespace alone gives false.
-        /// </summary>
-        private bool EvaluateIsAdvancedSettingsVisible()
-        {
-            return !string.IsNullOrWhiteSpace(PathToBinFolder)
-                || SSLMode != SslMode.Prefer
-                || PasswordSetterType != DorneDex.App.Context.Model.Connection.PasswordSetterType.PassFile
-                || DefaultDatabaseName != "postgres"
-                || UseSSH;
+        /// Names of the advanced properties that currently differ from their defaults, in a fixed
+        /// order; empty when there are none. Unlike IsAdvancedSettingsVisible this follows every
+        /// change, so a view can mark a closed section that still holds changed values.
+        /// </summary>
+        public IReadOnlyList<string> CustomizedAdvancedSettings => _customizedAdvancedSettings;
+        /// <summary>
+        /// True when at least one advanced setting differs from its default.
+        /// </summary>
+        public bool HasCustomizedAdvancedSettings => _customizedAdvancedSettings.Length > 0;
+        /// <summary>
+        /// Restores advanced settings to their defaults. Without a parameter all customized settings
+        /// are restored; with a property name, such as "SSLMode", only that one. Any other parameter
+        /// matches nothing and changes nothing.
+        /// </summary>
+        public RelayCommand ResetAdvancedSettingsCommand
+        {
+            get
+            {
+                if (_resetAdvancedSettingsCommand is null)
+                {
+                    _resetAdvancedSettingsCommand = new RelayCommand(
+                        (object x) => { ResetAdvancedSettings(x); });
+                }
+                return _resetAdvancedSettingsCommand;
+            }
+        }
+        /// <summary>
+        /// Takes the starting state from the current values without raising events; for use by the
+        /// constructors only.
+        /// </summary>
+        private void InitializeAdvancedSettingsState()
+        {
+            _customizedAdvancedSettings = EnumerateCustomizedAdvancedSettings().ToArray();
+            _isAdvancedSettingsVisible = HasCustomizedAdvancedSettings;
+        }
+        /// <summary>
+        /// Yields each setting that differs from its default: a non-blank bin folder path, an SSL
+        /// mode other than Prefer, a password setter other than PassFile, a database other than
+        /// "postgres", and SSH turned on. For example, a PathToBinFolder of "C:\pg\bin" is yielded,
+        /// but whitespace alone is not.
+        /// </summary>
+        private IEnumerable<string> EnumerateCustomizedAdvancedSettings()
+        {
+            if (!string.IsNullOrWhiteSpace(PathToBinFolder)) { yield return nameof(PathToBinFolder); }
+            if (SSLMode != DefaultSslMode) { yield return nameof(SSLMode); }
+            if (PasswordSetterType != DefaultPasswordSetterType) { yield return nameof(PasswordSetterType); }
+            if (DefaultDatabaseName != DefaultDatabaseNameValue) { yield return nameof(DefaultDatabaseName); }
+            if (UseSSH) { yield return nameof(UseSSH); }
+        }
+        /// <summary>
+        /// Called by the setters of the advanced settings after a value was stored. Raises events
+        /// only if the set of customized settings became a different one.
+        /// </summary>
+        private void UpdateCustomizedAdvancedSettings()
+        {
+            string[] current = EnumerateCustomizedAdvancedSettings().ToArray();
+            if (!current.SequenceEqual(_customizedAdvancedSettings))
+            {
+                // The flag changes only when the first setting is customized or the last one is
+                // restored.
+                bool isFlagChanging = (current.Length > 0) != HasCustomizedAdvancedSettings;
+                RaisePropertyChanging(nameof(CustomizedAdvancedSettings));
+                if (isFlagChanging) { RaisePropertyChanging(nameof(HasCustomizedAdvancedSettings)); }
+                _customizedAdvancedSettings = current;
+                RaisePropertyChanged(nameof(CustomizedAdvancedSettings));
+                if (isFlagChanging) { RaisePropertyChanged(nameof(HasCustomizedAdvancedSettings)); }
+            }
+        }
+        private void ResetAdvancedSettings(object parameter)
+        {
+            // The loop keeps the array it started with, although every restored setting publishes a
+            // shorter one.
+            foreach (string propertyName in _customizedAdvancedSettings)
+            {
+                if (parameter is null || propertyName.Equals(parameter))
+                {
+                    ResetAdvancedSetting(propertyName);
+                }
+            }
+        }
+        /// <summary>
+        /// Goes through the public setters, so the usual events are raised. Resetting UseSSH only
+        /// turns the tunnel off; the SSH host, user and keys are kept for turning it on again.
+        /// </summary>
+        private void ResetAdvancedSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PathToBinFolder): PathToBinFolder = null; break;
+                case nameof(SSLMode): SSLMode = DefaultSslMode; break;
+                case nameof(PasswordSetterType): PasswordSetterType = DefaultPasswordSetterType; break;
+                case nameof(DefaultDatabaseName): DefaultDatabaseName = DefaultDatabaseNameValue; break;
+                case nameof(UseSSH): UseSSH = false; break;
+            }
         }
         /// <summary>
         /// Cached on the first read and reused afterwards.
@@ -525,7 +627,7 @@
                     // DefaultDatabaseName to "postgres" through the setter, so change events fire
                     // only if the value differed.
                     _setDefaultDatabaseNameCommand = new RelayCommand(
-                        (object x) => { DefaultDatabaseName = "postgres"; });
+                        (object x) => { DefaultDatabaseName = DefaultDatabaseNameValue; });
                 }
                 return _setDefaultDatabaseNameCommand;
             }
